The weapon-view and sound tests each check one path and stop. The M3 reload is followed through a single reload only. The reload sound chain is never restarted, and never started with the sound already off. The ambience is shown stopping on pause but never coming back. The tracer is tried at one heading only, and the billboard with one camera position and one spin rate. Distance2Pos has a single input pair. These tests should pin down each behaviour more firmly, so that regressions in repeat use, resumption and other directions are caught.

The tests in this class build a small scene and then check one scenario per behaviour. That is enough to show each part works once. It is not enough to catch the kind of fault that only shows on the second use, on a different heading, or on the way back from a state change. I want to harden each area with cases that exercise those paths, without touching the existing assertions.

Start with the M3 reload. GrenadeAndM3Shells switches to GUNS.M3 after the grenade has already sent a setShoot. It then checks that one reload records two "shell" messages within 0.7 s, and "bolt" and "setShoot" by 1.6 s. Because it follows the grenade, the expected lists carry a leading "setShoot". A fault such as a shell counter that is never reset, or a pending coroutine that fires again, would only show on a second reload. So I want a fresh test with the M3 selected from the start. It should run a whole reload, wait a further second to show nothing trails in, and run a second reload. I will compare the recorded messages against the single-reload pattern repeated twice, at the same 0.7 s and 1.6 s marks the existing test uses.

For the sequence comparison I build the expected lists from a string array with Concat and ToArray. I call ToArray so that Assert.Equal sees two plain collections, the same shape as the existing new[] comparisons. System.Linq is already imported for Count and FirstOrDefault. For example, after the second reload's first 0.7 s the expected array is shell, shell, bolt, setShoot, shell, shell. After a further 0.9 s it is that four-message pattern twice.

Next is the reload sound chain. ReloadSoundsChainUnlessSoundGoesOffM249SpinsDown sends ClipSound to an M4 controller and checks clipout, then clipin at 0.3 s, then boltpull by 0.9 s. It then turns the sound off mid-chain and shows the Hk controller falls silent. Two cases are missing. The first is that a second ClipSound, after the first chain has finished, starts again from clipout rather than resuming wherever an earlier chain left off. The second is that a ClipSound sent while GameR.bSound is already false plays nothing at all, now or a second later. The existing test covers sound going off during the chain, and TheTenGuns covers ShootSound with the sound off. Neither covers a reload started in silence.

I add two tests for those. For the restart case I wait two seconds after boltpull and assert nothing is playing, so the second clipout is unambiguous. Playing returns the first playing source, and a lingering boltpull could otherwise mask the new clip. I then walk the same 0.3 s and 0.6 s steps as before. For the silent case I use both the M4 and Hk controllers, as the existing test does. I check right after the message and again after one second, since a chain that skipped only its first clip would still be caught by the later check.

The ambience test shows that "surroundings2" is playing at the start and that pausing silences it on the next frame. It then switches the sound off right after resuming, before the next frame runs, so it never shows whether the ambience returns when play resumes with the sound still on. That is the everyday case of pausing and unpausing. A new test pauses, runs a frame, asserts silence, sets GameState.GAMEPLAY with the sound left on, runs a frame, and expects "surroundings2" again.

For the tracer, the existing test instantiates GamePlayR.gameRes.lineEf at the origin yawed 90° and checks x reaches 5 after 0.5 s, then expects the ricochet by 1.6 s. A movement that happened to use world +x instead of the object's forward would pass that test unchanged. So I need other headings. At yaw 0 the forward is +z. At yaw -90 it is -x. After 0.5 s the first tracer should sit at z 5 with x 0, and the second at x -5 with z 0 and y still 0. After a full second the first should be at z 10. I stop there, well before the 1.6 s by which the existing test expects the ricochet, so the tracers are still flying.

Since two tests now create tracers the same way, I pull the Instantiate call into a small static helper that takes the yaw. It sits next to the existing Sounds helper. The existing tracer test calls it with 90, which is exactly the rotation it built before, so its checks are unchanged.

The billboard test places the main camera at x 10 and checks that the billboard's forward is +x and that it has rolled 30° after one second at _RotSpeed 30. A single camera position on +x does not show the billboard really tracks the camera. A billboard that always faced +x would pass. I add a test with the camera at z -10, so the billboard at the origin should face -z. I create two billboards there. One has _RotSpeed 0, and after two seconds it should still face -z with no roll. The other spins at 30, and after two seconds it should face -z with a roll of 60°, which also shows the spin accumulates rather than resetting each frame.

The eulerAngles z check at yaw 180 rests on the rotation reading back as a pure yaw plus roll. A look rotation towards -z with a roll about the local z axis should come back that way. This is the one assertion I would watch if the billboard builds its rotation differently. The precision of 0 decimal places matches the existing roll check.

Finally, Distance2Pos is checked with one pair inside the billboard test. I leave that assertion where it is and add a dedicated test. Take a at (1, 0, 1) and b at (-2, 50, 5). Then dx is 3 and dz is 4, so the distance is 5 in either order, despite a y gap of 50. A point and a copy of it shifted only in y, such as (1, -30, 1), give 0. A point to itself gives 0. The origin to (-5, 0, -12) gives 13, which uses negative components on both axes. Each of these values has an exact square root, so exact equality holds as it does for the existing 5. A function that forgot the absolute difference, mixed up y and z, or returned the squared distance would fail at least one of these.

Nothing outside the test class changes. Apart from Concat, ToArray and the new Tracer helper, all calls go to members the file already uses in the same way: World.Run and World.Frame, GameR.SetGameState and GameR.bSound, MenuScene.Add, player.curSelectedGun, holder.got, view.reload, GamePlayR.gameRes.lineEf and ToolsR.Distance2Pos. The fixture constructor and the Playing and Sounds helpers stay as they are. No existing assertion is removed or loosened. The only touched line in an existing test is the Instantiate call that now goes through the helper with the same arguments.

Each new test starts from the fixture's fresh scene, as the existing ones do, so they do not depend on each other's order. The M3 test relies on holder.got starting empty. The first test in the class already relies on that when it asserts zero shots after draw.

@@ -37,6 +37,12 @@
 		GameObject go = new GameObject(type.Name);
 		GameScene.Clips(go.AddComponent(type.Name));
 		return go;
+	}
+
+	static Transform Tracer(float yaw)
+	{
+		// Fires a tracer from the origin, turned yaw degrees about y.
+		return Object.Instantiate(GamePlayR.gameRes.lineEf, Vector3.zero, Quaternion.Euler(0, yaw, 0)) as Transform;
 	}
 
 	[Fact]
@@ -86,6 +92,25 @@
 	}
 
 	[Fact]
+	public void EveryM3ReloadGivesTwoShellsThenTheBolt()
+	{
+		// A second reload repeats the first: two shells within 0.7 s, then bolt and setShoot by
+		// 1.6 s, with nothing recorded between the two reloads.
+		player.curSelectedGun = (int)GUNS.M3;
+		string[] once = { "shell", "shell", "bolt", "setShoot" };
+		view.reload();
+		World.Run(1.6f);
+		Assert.Equal(once, holder.got);
+		World.Run(1);
+		Assert.Equal(once, holder.got);
+		view.reload();
+		World.Run(0.7f);
+		Assert.Equal(once.Concat(new[] { "shell", "shell" }).ToArray(), holder.got);
+		World.Run(0.9f);
+		Assert.Equal(once.Concat(once).ToArray(), holder.got);
+	}
+
+	[Fact]
 	public void TheTenGunsPlayTheirShotOnlyWithTheSoundOn()
 	{
 		Type[] guns = { typeof(AK47SoundController1), typeof(AnacondaSoundController), typeof(Awp1BLTSoundController), typeof(Hk23SoundController), typeof(An94SoundController),
@@ -134,6 +159,40 @@
 		m249.SpinUpDown();
 		Assert.Null(Playing(m249.gameObject));
 		Assert.False(M249SoundController.bSpinDown);
+	}
+
+	[Fact]
+	public void ASecondClipSoundStartsTheChainAgain()
+	{
+		GameObject m4 = Sounds(typeof(M4SoundController));
+		m4.SendMessage("ClipSound");
+		World.Run(0.9f);
+		Assert.Equal("boltpull", Playing(m4));
+		// Once boltpull has ended, a new ClipSound begins again from clipout and walks the same
+		// steps.
+		World.Run(2);
+		Assert.Null(Playing(m4));
+		m4.SendMessage("ClipSound");
+		Assert.Equal("clipout", Playing(m4));
+		World.Run(0.3f);
+		Assert.Equal("clipin", Playing(m4));
+		World.Run(0.6f);
+		Assert.Equal("boltpull", Playing(m4));
+	}
+
+	[Fact]
+	public void NoReloadChainStartsWithTheSoundOff()
+	{
+		// With the sound already off, ClipSound plays nothing at once and nothing later either.
+		GameR.bSound = false;
+		GameObject m4 = Sounds(typeof(M4SoundController)), hk = Sounds(typeof(Hk23SoundController));
+		m4.SendMessage("ClipSound");
+		hk.SendMessage("ClipSound");
+		Assert.Null(Playing(m4));
+		Assert.Null(Playing(hk));
+		World.Run(1);
+		Assert.Null(Playing(m4));
+		Assert.Null(Playing(hk));
 	}
 
 	[Fact]
@@ -173,15 +232,44 @@
 	}
 
 	[Fact]
+	public void AmbienceReturnsWhenPlayResumes()
+	{
+		GameObject play = GamePlayR.gameRes.gameObject;
+		GameR.SetGameState(GameState.PAUSE);
+		World.Frame();
+		Assert.Null(Playing(play));
+		// Back in play with the sound still on, the ambience starts again on the next frame.
+		GameR.SetGameState(GameState.GAMEPLAY);
+		World.Frame();
+		Assert.Equal("surroundings2", Playing(play));
+	}
+
+	[Fact]
 	public void TheTracerFliesForwardAndRicochets()
 	{
 		// Yawed 90°, the tracer moves along +x: 5 units in 0.5 s, so 10 per second. The ricochet
 		// sound follows by 1.6 s.
-		Transform tracer = Object.Instantiate(GamePlayR.gameRes.lineEf, Vector3.zero, Quaternion.Euler(0, 90, 0)) as Transform;
+		Transform tracer = Tracer(90);
 		World.Run(0.5f);
 		Assert.Equal(5, tracer.position.x, 1);
 		World.Run(1.1f);
 		Assert.Equal("ricochet", GameSound);
+	}
+
+	[Fact]
+	public void TheTracerKeepsItsHeadingAndHeight()
+	{
+		// Unturned, the tracer moves along +z; turned -90°, along -x. Either way it covers 10
+		// units per second and keeps y at 0.
+		Transform ahead = Tracer(0), left = Tracer(-90);
+		World.Run(0.5f);
+		Assert.Equal(5, ahead.position.z, 1);
+		Assert.Equal(0, ahead.position.x, 1);
+		Assert.Equal(-5, left.position.x, 1);
+		Assert.Equal(0, left.position.z, 1);
+		Assert.Equal(0, left.position.y, 1);
+		World.Run(0.5f);
+		Assert.Equal(10, ahead.position.z, 1);
 	}
 
 	[Fact]
@@ -198,4 +286,34 @@
 		// Measures in the x–z plane: dx 3 and dz 4 give 5, and the y gap of 9 is ignored.
 		Assert.Equal(5, ToolsR.Distance2Pos(new Vector3(0, 7, 0), new Vector3(3, -2, 4)));
 	}
+
+	[Fact]
+	public void TheBillboardTurnsToACameraBehindItAndSpinsOnlyWithSpeed()
+	{
+		// With the camera at z = -10, both billboards at the origin face -z. The still one keeps
+		// no roll; the one at 30°/s has rolled 60° after two seconds.
+		MenuScene.Add<Camera>("MainCamera", null).transform.position = new Vector3(0, 0, -10);
+		BBFull still = MenuScene.Add<BBFull>("Still", null);
+		still._RotSpeed = 0;
+		BBFull spun = MenuScene.Add<BBFull>("Spun", null);
+		spun._RotSpeed = 30;
+		World.Run(2);
+		Assert.Equal(-1, (still.transform.rotation * Vector3.forward).z, 3);
+		Assert.Equal(0, still.transform.rotation.eulerAngles.z, 0);
+		Assert.Equal(-1, (spun.transform.rotation * Vector3.forward).z, 3);
+		Assert.Equal(60, spun.transform.rotation.eulerAngles.z, 0);
+	}
+
+	[Fact]
+	public void Distance2PosIgnoresHeightAndOrder()
+	{
+		Vector3 a = new Vector3(1, 0, 1), b = new Vector3(-2, 50, 5);
+		// dx 3 and dz 4 give 5 in either order; a gap in y alone gives 0, as does a point to
+		// itself; negative x and z count by their size.
+		Assert.Equal(5, ToolsR.Distance2Pos(a, b));
+		Assert.Equal(5, ToolsR.Distance2Pos(b, a));
+		Assert.Equal(0, ToolsR.Distance2Pos(a, new Vector3(1, -30, 1)));
+		Assert.Equal(0, ToolsR.Distance2Pos(b, b));
+		Assert.Equal(13, ToolsR.Distance2Pos(Vector3.zero, new Vector3(-5, 0, -12)));
+	}
 }
